A default menu assigned to the desktop dialog before it is shown is silently dropped, so the dialog cannot open on the menu a layout already uses. It should open with that menu selected, so users don't have to pick it again, and fall back to its usual initial choice when that menu isn't offered.

The `_MenuDefecto` setter only acts when `ewComboMenu.Items.Count > 0`. The combo gets its entries in `OnLoad`, so an assignment made between constructing the dialog and showing it finds an empty list and does nothing. Nothing remembers the value either, and after the `DataSource` assignment no selection is made from it. That is awkward because the natural place to configure a dialog is before it is shown, which is how callers already set `_NombreDesktop` and `_Titulo`.

I want the setter to keep the value in a private field in every case, still pushing it to the combo when there are items, and `OnLoad` to select the kept value right after binding. Filling the combo earlier, for example from the setter, would work too, but it would move the module lookup away from the load step for little gain. The getter can keep reading `SelectedValue`, so what callers read after the dialog closes is still the user's actual choice and not the value proposed at the start.

Take "VENTAS" assigned before showing, with that key in `loDicModulos`. Now the assignment is lost and the combo opens on its first entry, whose key is the empty string for all menus. Afterwards it opens on the "VENTAS" entry, and `_ModuloDefecto` gives that entry's label. If the key is "CONTABILIDAD" and that module is not in the dictionary, selecting it blindly would leave the combo with no selection and a null key, so I check `ContainsKey` first and leave the first entry selected. An unset or null value skips the selection altogether, so a caller that never assigns the property sees the same initial entry as today.

The comment in the setter says early values are ignored, so it has to be reworded. A test should pin down three openings: a known key assigned beforehand is selected, an unknown key leaves the first entry, and no assignment leaves the first entry. The existing callers in the main form set the name and title and read the menu afterwards; as far as I know they do not assign it on the dialog, so they can adopt this when they have a menu to propose.

@@ -48,14 +48,18 @@
             get { return ewComboMenu.SelectedValue as string; }
             set 
             {
-                // Before OnLoad binds the combo it has no items, so a value set at that point is
-                // ignored.
+                // Before OnLoad binds the combo it has no items, so the value is also kept for
+                // OnLoad to select once the list is filled.
+                _cMenuDefecto = value;
                 if(ewComboMenu.Items.Count > 0)
                 {
                     ewComboMenu.SelectedValue = value;
                 }
             }
         }
+        // Last menu key assigned by the caller, or null when none was given. It does not follow
+        // the user's selection.
+        private string _cMenuDefecto = null;
 
         protected internal string _ModuloDefecto
         {
@@ -122,6 +126,13 @@
             // label.
             ewComboMenu.DataSource = loDicModulos.ToList();
 
+            // Selects the menu proposed by the caller. A key that is not in the list, such as a
+            // module left out above, keeps the first entry selected.
+            if (_cMenuDefecto != null && loDicModulos.ContainsKey(_cMenuDefecto))
+            {
+                ewComboMenu.SelectedValue = _cMenuDefecto;
+            }
+
 
             TextoInformacion textoInformacion = new TextoInformacion
             {
